When a script dialogue is too long for one page and also offers choices, the choice buttons replace Continue at once. The player must choose without reading the rest, and the unread lines then turn up after the next dialogue's text. Choices should appear only once the last page of their text is showing, and a new dialogue should start without leftovers from the previous one.

Long text is already paged: lines that do not fit go into excessText, and each Continue click shows the next batch. ShowChoices ignores that. It goes straight to building the buttons without looking at excessText, and it swaps Continue, which is the only way to reach the next batch, for those buttons. Callers use SetText and ShowChoices as separate calls, so a long question with choices probably arrives as one followed by the other.

Take a ten-line question with two choices. Today lines 1 to 4 appear with both choices, and lines 5 to 10 sit in excessText with no Continue button to bring them up. Nothing in SetText empties that list, and SetContent appends overflow to it. If the next text has three lines, its first Continue click therefore shows lines 5 to 8 of the old question, the second shows 9 and 10, and only the third calls ScriptContinue. With the change, the question shows 4 lines, then 4, then 2 together with the choices, and the three-line text that follows calls ScriptContinue on its first click. A four-line question leaves excessText empty, so its choices still appear immediately.

The panel is the right place to solve this, because only it knows how many lines are unread. Having callers delay ShowChoices would mean exposing the paging state and telling them when it ends. Squeezing the choices in beside Continue would still let the player answer early. So ShowChoices keeps its signature and, while lines remain, stores the choices instead of displaying them. The button building moves unchanged into a private DisplayChoices, which ShowChoices uses directly when nothing is unread and OnContinue uses after putting up the last batch. I copy the stored list because it is now read some clicks later, and the caller may have reused its own list by then.

SetText has to drop both the unread lines and any waiting choices. Without the first, leftovers from a dialogue abandoned midway would hold back the choices of a new, short one. Without the second, old choices could appear at the end of an unrelated text. OnContinue takes the waiting list and clears the field before displaying it, so the same choices cannot come up twice. It checks excessText after SetContent, since that call may have put overflow back. The comment promising ScriptContinue after the last batch needs a qualification, as does the class description.

A test should pin the ten-line case: no choices on the first two pages, choices on the third, and no ScriptContinue call along the way. It should also cover four lines with immediate choices, five lines where one click brings them up, and a SetText issued while choices are waiting, which must show neither the old lines nor the old choices. Whether the handler accepts a choice by some route other than these buttons still has to be checked.

@@ -3,7 +3,9 @@
  * the name below it, and either a Continue button or choice buttons. SetText lays out the text and
  * keeps extra lines in excessText. Each Continue click shows the next batch until none remain,
  * then reports to the UI handler. ShowChoices swaps Continue for one button per choice, each
- * reporting its index. Spacers push the buttons toward the bottom of a 230 px content area.
+ * reporting its index; while text is still unread, the choices wait for the last batch. A new
+ * SetText drops unread lines and waiting choices. Spacers push the buttons toward the bottom of
+ * a 230 px content area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,10 +71,25 @@
             this.speaker = speaker;
             speakerNameLabel.Text = speakerName;
             var layedOutText = LayedOutText(text, MainFont, ContentWidth, ContentAlignment.MiddleLeft);
+            // Unread lines and waiting choices belong to the text that is being replaced.
+            excessText.Clear();
+            waitingChoices = null;
             SetContent(layedOutText);
         }
 
         internal void ShowChoices(List<string> choices)
+        {
+            // With unread lines left, the Continue button has to stay until the last batch is
+            // shown. The list is copied because it is read only after later clicks.
+            if (excessText.Count > 0)
+            {
+                waitingChoices = new List<string>(choices);
+                return;
+            }
+            DisplayChoices(choices);
+        }
+
+        private void DisplayChoices(List<string> choices)
         {
             int choiceIndex = 0;
             var buttonSize = new Rectangle(0, 0, ContentWidth, ChoiceButtonHeight);
@@ -154,10 +171,15 @@
             if (excessText.Count > 0) {
                 // The list is copied and cleared before SetContent because SetContent appends any
                 // new overflow back to excessText. Ten lines show as 4, then 4, then 2, and the
-                // next click calls ScriptContinue.
+                // next click calls ScriptContinue, unless choices are waiting for the last batch.
                 var remainingText = new List<Layout>(excessText);
                 excessText.Clear();
                 SetContent(remainingText);
+                if (excessText.Count == 0 && waitingChoices != null) {
+                    var choices = waitingChoices;
+                    waitingChoices = null;
+                    DisplayChoices(choices);
+                }
             } else {
                 uiHandler.ScriptContinue();
             }
@@ -167,5 +189,7 @@
         private readonly TexturePackerLoader.SpriteSheet uiTextureAtlas;
         private readonly Texture2D tileset;
         private List<Layout> excessText = new List<Layout>();
+        // Choices held back while excessText still has lines; null when none are waiting.
+        private List<string> waitingChoices;
     }
 }
